The RichTextBox font fitting breaks on font-size settings that are slightly off. A list with one size throws an index error as soon as the text overflows. A trailing comma, a doubled comma or an empty setting throws a format error. In the JianLi indent, a size written with a stray space never matches, and a size list shorter than the pixel-width list runs past its end. These settings are edited by hand, so one typo can break filling in a form. Unusable entries should be ignored, and fitting should stop at the last usable size instead of failing.

Both overloads of FormatRichText_FontSize read a comma-separated list from the configuration and apply its first entry with float.Parse. They then step through the list while the measured text height exceeds obj.Size.Height. Each step increments the index first, then reads the entry at that index, and only afterwards checks whether the index has reached the last one. That check order fails for a list of exactly one size. The first pass increments the index to 1 and reads arry_FontSize[1] before the break can run, so an overflowing box throws an IndexOutOfRangeException.

The parsing is just as brittle. float.Parse copes with leading and trailing blanks, but not with an empty entry. Suppose FontSize_Common reads "12,10.5,9," and the text still overflows at 9. Split gives four entries, the index is 2 rather than 3 at that point so the break does not fire, and the next step calls float.Parse("") and throws a FormatException. An empty setting fails at once on the first Parse. Today "12" with overflowing text throws, "12,10.5,9," throws after trying three sizes, and "" throws before anything happens.

I want one place that turns such a setting into usable sizes. A private ParseFontSizes helper splits on commas, trims each entry, keeps what float.TryParse accepts and what is above zero, and returns an array of floats. It uses the same culture as the float.Parse it replaces, so well-formed settings give exactly the numbers they give now. Both overloads call it instead of splitting and parsing inline. An empty result means no usable size at all. In that case the current font stays as it is, because there is nothing sensible to fall back to. In the JianLi overload, SetJianLiIndent still runs, so the box is indented at whatever font it has.

The loop itself gets the bound folded into its condition. It continues only while the text overflows and the index is still below arry_FontSize.Length - 1. For two or more sizes this behaves exactly as before. The old loop stopped after applying the last size, and the new one stops before trying to go past it, so the same sizes are applied in the same order. For one size the loop never runs, and for none the bound is -1, so it never runs either. I considered keeping the break and adding a length guard in front of the loop. A single condition is shorter, though, and it is the same in both overloads. Under the new code, "12" with overflowing text keeps 12, and "12,10.5,9," ends at 9 with no exception.

SetJianLiIndent has its own version of the problem. It looks up the pixel width per character by walking FontSize_JianLi_PX and indexing FontSize_JianLi with the same k. The comment there admits that the size list must be at least as long. If it is shorter, the lookup walks off its end. The size entries are also compared as raw text with f_fontSize.ToString(), so " 10.5" never matches 10.5. The fallback width comes from float.Parse(arry_FontSizePX[0]), which throws when that entry is blank.

Here I cannot simply reuse the filtered array for both lists. The two settings are paired by position, and dropping a bad entry from one would shift every later pair. So I keep both raw splits, which preserves the positions. The walk runs up to the shorter of the two lengths, both sides are trimmed before use, and the pixel entry goes through TryParse so a bad one is simply passed over. The size is still matched as text, because matching numerically would start accepting spellings such as "10.50" that never matched before, and nothing asks for that. The fallback width becomes the first usable pixel entry, obtained through the new helper. When the pixel list has nothing usable, the method returns without touching the indents, which beats throwing halfway through a form. The comment that described the length requirement has to be rewritten, since the requirement no longer holds.

Callers get the same results for every well-formed setting. The no-argument overload is called from the main form, and the JianLi overload is called from the service when preparing output, followed by strFormat_FormToOutput_JianLi and GetIndentCharCount. None of those rely on an exception escaping. The new helper is private, and no public signature changes.

There are some edges worth naming. A list of all blanks behaves like an empty one. A zero or negative size would make new Font throw, so the helper drops it together with unparsable text. A null setting still throws from Split, as it does today, because guarding configuration presence is not what this change is about. Text that still overflows at the smallest size keeps that size, which matches the existing comment, and I extend that comment to cover the one-size case.

A test should pin down several cases. FontSize_Common set to "12" with more text than fits should leave the box at 12 without throwing. "12, 10.5,,9," should step through 12, 10.5 and 9 and stop there. An empty setting should leave the font unchanged. For the indent, a FontSize_JianLi of "12, 10.5" paired with a three-entry pixel list should find the 10.5 width, and a blank first pixel entry should fall back to the next usable one. A long, well-formed list should produce the same final size as today.

The change stays inside the fitting and indent code and adds no setting names, no new outputs and no change to how text or indent counts are written out.

@@ -113,49 +113,70 @@
         }
         #endregion
 
+        /// <summary>
+        /// 解析配置中的字号列表
+        /// </summary>
+        /// <param name="str_FontSize"></param>
+        /// <returns></returns>
+        private static float[] ParseFontSizes(String str_FontSize)
+        {
+            System.Collections.Generic.List<float> list_FontSize = new System.Collections.Generic.List<float>();
+            foreach (String str_Item in str_FontSize.Split(new char[] { ',' }))
+            {
+                // Blank entries, stray spaces and values that are not positive numbers are
+                // skipped, so "12, 10.5,,9," gives 12, 10.5 and 9.
+                float f_Size;
+                if (float.TryParse(str_Item.Trim(), out f_Size) && f_Size > 0)
+                {
+                    list_FontSize.Add(f_Size);
+                }
+            }
+            return list_FontSize.ToArray();
+        }
+
         public static void FormatRichText_FontSize(System.Windows.Forms.RichTextBox obj)
         {
             //按照12,10.5,10,9,8,7.5设置RichTextBox
-            string str_FontSize = ConfigInfo.FontSize_Common;
-            String[] arry_FontSize = str_FontSize.Split(new char[] { ',' });
-            SetRichText_FontSize(obj, float.Parse(arry_FontSize[0]));
+            float[] arry_FontSize = ParseFontSizes(ConfigInfo.FontSize_Common);
+            // With no usable size the current font is kept.
+            if (arry_FontSize.Length > 0)
+            {
+                SetRichText_FontSize(obj, arry_FontSize[0]);
+            }
 
             int i_LineHeight_Sum = GetRichText_TextHeight(obj);
 
             int i_FontSizeIndex = 0;
             // Sizes are tried in their configured order until the text fits within Size.Height,
             // and the first one that fits wins. The last size is kept even if the text still
-            // overflows.
-            while (i_LineHeight_Sum > obj.Size.Height)
+            // overflows, and a list of one size stops at that size.
+            while (i_LineHeight_Sum > obj.Size.Height && i_FontSizeIndex < arry_FontSize.Length - 1)
             {
                 i_FontSizeIndex++;
-                SetRichText_FontSize(obj, float.Parse(arry_FontSize[i_FontSizeIndex]));
+                SetRichText_FontSize(obj, arry_FontSize[i_FontSizeIndex]);
                 i_LineHeight_Sum = GetRichText_TextHeight(obj);
-
-                if (i_FontSizeIndex == arry_FontSize.Length - 1)
-                {
-                    break;
-                }
             }//while
         }
 
         public static void FormatRichText_FontSize(System.Windows.Forms.RichTextBox obj, bool isJianLi)
         {
-            String[] arry_FontSize;
+            float[] arry_FontSize;
             if (isJianLi == true)
             {
                 //按照12,10.5,10,9,8,7.5设置RichTextBox
-                string str_FontSize = ConfigInfo.FontSize_JianLi;
-                arry_FontSize = str_FontSize.Split(new char[] { ',' });
+                arry_FontSize = ParseFontSizes(ConfigInfo.FontSize_JianLi);
             }
             else
             {
                 //按照12,10.5,10,9,8,7.5设置RichTextBox
-                string str_FontSize = ConfigInfo.FontSize_Common;
-                arry_FontSize = str_FontSize.Split(new char[] { ',' });
-            }
-
-            SetRichText_FontSize(obj, float.Parse(arry_FontSize[0]));
+                arry_FontSize = ParseFontSizes(ConfigInfo.FontSize_Common);
+            }
+
+            // With no usable size the current font is kept, and a JianLi box is still indented.
+            if (arry_FontSize.Length > 0)
+            {
+                SetRichText_FontSize(obj, arry_FontSize[0]);
+            }
 
             if (isJianLi == true)
             {
@@ -165,10 +186,10 @@
             int i_LineHeight_Sum = GetRichText_TextHeight(obj);
 
             int i_FontSizeIndex = 0;
-            while (i_LineHeight_Sum > obj.Size.Height)
+            while (i_LineHeight_Sum > obj.Size.Height && i_FontSizeIndex < arry_FontSize.Length - 1)
             {
                 i_FontSizeIndex++;
-                SetRichText_FontSize(obj, float.Parse(arry_FontSize[i_FontSizeIndex]));
+                SetRichText_FontSize(obj, arry_FontSize[i_FontSizeIndex]);
                 // The indent width depends on the font size, so the indent is reapplied before
                 // measuring again.
                 if (isJianLi == true)
@@ -176,11 +197,6 @@
                     SetJianLiIndent(obj);
                 }
                 i_LineHeight_Sum = GetRichText_TextHeight(obj);
-
-                if (i_FontSizeIndex == arry_FontSize.Length - 1)
-                {
-                    break;
-                }
             }
         }
 
@@ -193,16 +209,25 @@
             float f_fontSize = obj.Font.Size;
             string[] arry_FontSize = ConfigInfo.FontSize_JianLi.Split(new char[] { ',' });
             string[] arry_FontSizePX = ConfigInfo.FontSize_JianLi_PX.Split(new char[] { ',' });
-            float i_charLength = float.Parse(arry_FontSizePX[0]);
-            for (int k = 0; k < arry_FontSizePX.Length; k++)
-            {
-                // The font size is matched as text, so a configured entry must read exactly as the
-                // size prints, e.g. 10.5. Without a match, the first pixel width is used.
-                // FontSize_JianLi needs at least as many entries as FontSize_JianLi_PX, because
-                // the loop indexes both by the length of the second.
-                if (arry_FontSize[k] == f_fontSize.ToString())
-                {
-                    i_charLength = float.Parse(arry_FontSizePX[k]);
+            float[] arry_UsablePX = ParseFontSizes(ConfigInfo.FontSize_JianLi_PX);
+            if (arry_UsablePX.Length == 0)
+            {
+                // No usable pixel width is configured, so the existing indents are left as they are.
+                return;
+            }
+            float i_charLength = arry_UsablePX[0];
+            int i_PairCount = Math.Min(arry_FontSize.Length, arry_FontSizePX.Length);
+            for (int k = 0; k < i_PairCount; k++)
+            {
+                // Sizes and pixel widths are paired by position, and only positions present in
+                // both lists are compared. The font size is matched as trimmed text, so an entry
+                // must read exactly as the size prints, e.g. 10.5. Without a match, or when the
+                // matching pixel entry is not a number, the first usable pixel width is used.
+                float f_charLength;
+                if (arry_FontSize[k].Trim() == f_fontSize.ToString()
+                    && float.TryParse(arry_FontSizePX[k].Trim(), out f_charLength))
+                {
+                    i_charLength = f_charLength;
                     break;
                 }
             }
